The RAM images buffer is tested with a single limit, 1 MB, at which only the newest image survives. A buffer that always kept just one image, whatever limit it is given, would pass. The older file in the device's folder also has the same bytes as the newest image, so a mix-up between the two contents goes unseen. Please also cover a limit that holds both of the device's images but not the older file, and one that holds all three. In every case the test should show which images remain and that each has its own content.

The present test puts two images of 450 by 450 pixels on the device, a red a.bmp and a blue b.bmp, starts the configuration, writes an old.bmp into the folder named from the family name and the serial, and calls GetRamImageBufferFiles with a limit of 1. It then expects b.bmp alone, both in the returned list and in the folder.

That is a sound case, but it is the only one, and it sits at the extreme where exactly one image fits. Its outcome is the same for a buffer that honours the limit and for one that ignores it and always keeps the latest image. Nothing in the test separates the two, although the name promises that images go out beyond the limit, which implies that they stay when they are within it.

The second weakness is the content of old.bmp. It is written from the newest variable, so it is byte for byte the same as b.bmp. The final check compares the surviving file with those same bytes. If b.bmp ended up holding what was in old.bmp, the comparison would still succeed. Giving the older file a colour of its own costs nothing and makes the byte check mean what it appears to mean.

The sizes decide which limits are worth testing. The existing comment puts an image at about 0.8 MB. Assuming 32 bits per pixel and a 54 byte header, one image is 450 times 450 times 4 plus 54, or 810,054 bytes. Two are 1,620,108 bytes and three are 2,430,162. So 1 holds one image, 2 holds two and 3 holds all three, whether a megabyte is counted as 1,000,000 or as 1,048,576 bytes. These three limits give three different outcomes without any change to the dimensions.

Take the limit of 2 as an example. Today no line asks for it, so a buffer that leaves only b.bmp behind is accepted. With the new case, a.bmp and b.bmp must both be in the returned list and in the folder, and old.bmp must be gone. A buffer that keeps one image fails there, and so does one that never removes anything. With the limit of 3, all three names must be in the folder, so a buffer that clears out older files regardless of room fails too.

The obvious shape would be a theory with the limit as an argument. I hold back from that because the method is called with a literal 1, and a literal converts to several numeric types where an int variable does not. I would have to confirm the parameter's type first. Three facts with literal limits avoid the question, and they also let each name say which behaviour broke. The cost is a few repeated lines per test, which moving the setup into one helper keeps small.

That helper, StartWithRamImages, keeps the present order: the device's images are saved first, then the configuration starts, then the folder is created and the older file goes in. I keep the order on purpose, because the stand-in device may well look at its images when it starts. The helper hands back the synchronization manager and gives the device folder as an out parameter, since all three tests need both.

The older file deserves one more precaution. At present it is older only by the moments between its writing and the fetch. The outcome at 2 depends on it being recognised as the oldest of three, so I set its last write time an hour back. The buffer probably orders files by a file time; if it orders them by the sequence of saving instead, an older time does no harm.

The limits only mean something while the sizes hold, so the helper also checks them. Each image must be between 700,000 and 1,000,000 bytes. At the lower end three images come to 2,100,000 bytes, which is just over 2 MB counted the larger way, 2,097,152. At the upper end two images come to 2,000,000 bytes, which still fits 2 MB counted the smaller way. If someone changes the dimensions or the pixel format, that check fails with the size instead of leaving a puzzling result about missing files.

To write the older image I need the drawing code of SaveImage pointed at another folder. I add an overload that takes the folder first, and the existing method passes the device's images folder to it. The job tests on the device also call SaveImage with a name, two dimensions and a colour, and that call keeps compiling and writes the same file as before. I prefer this to drawing into a memory stream and writing the bytes afterwards, because the way the file is encoded then stays exactly as it is for every caller.

The bytes of the three images have to be available when the folder is checked. I keep them in a dictionary by file name, a field of the test class. xUnit builds a new instance of the class for each test, so nothing carries over from one case to the next. The alternative is three more out parameters on the helper, which would make every call harder to read than the check it serves.

AssertSavedImages states the result in one place: the folder holds exactly the given names, and each file has the bytes recorded under its name. It sorts the names by ordinal comparison, because Directory.GetFiles promises no order and more than one file can now be present. In the 1 MB test it takes over the last byte comparison. The lines before it still pin the returned list to the path of b.bmp, so the same file is compared with the same expected content and nothing is lost.

The returned list needs some care. At 1 and 2 only the device's own images can remain, so the list is expected to be exactly those paths, sorted in the second case because the order is not something I want to fix by accident. At 3 the older file remains as well, and whether the list should name it is not settled by the existing case. There I only require that a.bmp and b.bmp are listed, and leave the full statement to the folder check.

I leave a few things out. A total that falls exactly on the limit would need to know how a megabyte is counted, and a folder that does not exist beforehand is a separate question from which images stay. What the new cases must pin down is the part that is open now: one, two or three images stay as the limit allows, the oldest goes first, and every file left has its own content. The new cases still have to be run against the stand-in, since I derive their expectations from the present case and the image sizes.

@@ -30,6 +30,11 @@
     {
         private const string SIMULATED_MODEL = "StandIn_M200";
 
+        /// <summary>
+        /// The bytes of the images the RAM images buffer tests start with, by file name.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _ramImages = new Dictionary<string, byte[]>();
+
         [Fact]
         public void SimulatorStart_LaunchesTheInstalledSimulatorWithItsFolders_AndTheProgramReachesIt()
         {
@@ -289,16 +294,9 @@
         [Fact]
         public void RamImagesBuffer_TheDevicesImagesAreSaved_TheOldestGoingOutBeyondTheLimit()
         {
-            // Each image takes about 0.8 MB, so 1 MB holds one of them.
-            SaveImage("a.bmp", 450, 450, Color.Red);
-            byte[] newest = SaveImage("b.bmp", 450, 450, Color.Blue);
-            SynchronizationManager synchronization = StartConfiguration();
             string saved = Path.Combine(_folder, "SavedImages");
-            // The buffer folder for a device is named from its family name and serial.
-            string deviceFolder = Path.Combine(saved, synchronization.UserDevice.FamilyName + "-" + SERIAL);
-            Directory.CreateDirectory(deviceFolder);
-            // An older file already sits in that folder, with the same bytes as b.bmp.
-            File.WriteAllBytes(Path.Combine(deviceFolder, "old.bmp"), newest);
+            string deviceFolder;
+            SynchronizationManager synchronization = StartWithRamImages(saved, out deviceFolder);
             IList<string> files;
 
             synchronization.GetRamImageBufferFiles(saved, 1, out files);
@@ -307,7 +305,73 @@
             // the returned list matches the folder exactly.
             Assert.Equal(new[] { Path.Combine(deviceFolder, "b.bmp") }, files);
             Assert.Equal(files.ToArray(), Directory.GetFiles(deviceFolder));
-            Assert.Equal(newest, File.ReadAllBytes(files[0]));
+            AssertSavedImages(deviceFolder, "b.bmp");
+        }
+
+        [Fact]
+        public void RamImagesBuffer_BothDeviceImagesWithinTheLimit_AreSaved_OnlyTheOlderFileGoingOut()
+        {
+            string saved = Path.Combine(_folder, "SavedImages");
+            string deviceFolder;
+            SynchronizationManager synchronization = StartWithRamImages(saved, out deviceFolder);
+            IList<string> files;
+
+            synchronization.GetRamImageBufferFiles(saved, 2, out files);
+
+            // 2 MB holds two of the three images, so only the oldest, old.bmp, is removed.
+            Assert.Equal(new[] { Path.Combine(deviceFolder, "a.bmp"), Path.Combine(deviceFolder, "b.bmp") },
+                files.OrderBy(file => file, StringComparer.Ordinal).ToArray());
+            AssertSavedImages(deviceFolder, "a.bmp", "b.bmp");
+        }
+
+        [Fact]
+        public void RamImagesBuffer_EverythingWithinTheLimit_TheOlderFileStaysBesideTheDevicesImages()
+        {
+            string saved = Path.Combine(_folder, "SavedImages");
+            string deviceFolder;
+            SynchronizationManager synchronization = StartWithRamImages(saved, out deviceFolder);
+            IList<string> files;
+
+            synchronization.GetRamImageBufferFiles(saved, 3, out files);
+
+            // 3 MB holds all three images, so nothing is removed.
+            Assert.Contains(Path.Combine(deviceFolder, "a.bmp"), files);
+            Assert.Contains(Path.Combine(deviceFolder, "b.bmp"), files);
+            AssertSavedImages(deviceFolder, "a.bmp", "b.bmp", "old.bmp");
+        }
+
+        /// <summary>
+        /// Starts with a.bmp and b.bmp on the device and an older old.bmp already in the device's
+        /// buffer folder, each of its own colour.
+        /// </summary>
+        private SynchronizationManager StartWithRamImages(string saved, out string deviceFolder)
+        {
+            _ramImages["a.bmp"] = SaveImage("a.bmp", 450, 450, Color.Red);
+            _ramImages["b.bmp"] = SaveImage("b.bmp", 450, 450, Color.Blue);
+            SynchronizationManager synchronization = StartConfiguration();
+            // The buffer folder for a device is named from its family name and serial.
+            deviceFolder = Path.Combine(saved, synchronization.UserDevice.FamilyName + "-" + SERIAL);
+            Directory.CreateDirectory(deviceFolder);
+            _ramImages["old.bmp"] = SaveImage(deviceFolder, "old.bmp", 450, 450, Color.Green);
+            File.SetLastWriteTime(Path.Combine(deviceFolder, "old.bmp"), DateTime.Now.AddHours(-1));
+            // Each image takes about 0.8 MB. Within this range 1 MB holds one of them, 2 MB two
+            // and 3 MB all three.
+            Assert.All(_ramImages.Values, bytes => Assert.InRange(bytes.Length, 700000, 1000000));
+            return synchronization;
+        }
+
+        /// <summary>
+        /// The folder holds the named images (in alphabetical order) and nothing else, each with
+        /// its own bytes.
+        /// </summary>
+        private void AssertSavedImages(string deviceFolder, params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(deviceFolder).Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            foreach (string name in names)
+            {
+                Assert.Equal(_ramImages[name], File.ReadAllBytes(Path.Combine(deviceFolder, name)));
+            }
         }
 
         /// <summary>
@@ -315,7 +379,15 @@
         /// </summary>
         private byte[] SaveImage(string name, int width, int height, Color color)
         {
-            string path = Path.Combine(_imagesFolder, name);
+            return SaveImage(_imagesFolder, name, width, height, color);
+        }
+
+        /// <summary>
+        /// An image of one colour in the given folder; its bytes.
+        /// </summary>
+        private static byte[] SaveImage(string folder, string name, int width, int height, Color color)
+        {
+            string path = Path.Combine(folder, name);
             using (var bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
